A caller holding one of these closures cannot find out whether an argument list fits its clause except by applying it. A misfit then comes back as an empty stream, as the expression itself, or as an OutOfTheLanguageException, and a fit runs the body. Callers should be able to ask for a plain yes or no without running anything, while applying a closure keeps behaving as it does today.

The closure picks one of four clauses by its id, and each clause has its own idea of acceptable arguments: 3 and 2 want exactly one argument that passes the AMHelper.isType test, 1 and 0 want an empty list. That decision is made inside apply and never leaves it in a clean form. On no match, apply looks at the expression: KnownSymbols.z12789 gives the empty stream, any other symbol comes back unchanged, and everything else throws. So "the arguments did not fit" has three different appearances, and one of them can be hard to tell from an ordinary result.

This matters because the program defines m2722 with id 1 and again with id 2, one taking nothing and the other a single argument. I still have to check whether the second definition replaces the first or joins it, but in either case code choosing between such closures needs the question answered before it commits. I want a public Accepts method that takes the argument list and the globals and returns a bool. For clauses 3 and 2 it calls the existing matchers, MatchEmptyArguments and MatchNonTypeArgument, and compares the outcome with KStream.theEmptyStream. For 1 and 0 it compares the list with Compound.nil.

I could instead make the no-match outcome of apply uniform, but callers probably rely on getting the symbol back, so that would alter results they receive today. Catching the exception outside is no substitute either, since it covers only the case where the expression is not a symbol, and a successful apply has already run the body by then. Reusing the matchers also means the type test is not written a second time, so a later change to it reaches both paths. The price is that asking and then applying performs the test twice, which is probably cheap, though I should confirm that isType has no side effects.

Take id 1 with a one-element list. Today, if the expression is a symbol other than z12789, apply hands that symbol back; if it is not a symbol, apply throws. Accepts gives false in both situations, because the expression plays no part in it. With an empty list, apply returns the value of m2644, and Accepts gives true without looking that variable up. For id 2, a single argument that passes the type test gives true, while an empty list or two arguments give false.

An id outside the four needs a decision too. I start from the empty stream, so such a closure accepts nothing, which is the honest answer when there is no clause to run. Tests should pin, for every id, the empty list, one argument that passes the type test, one that fails it and two arguments, plus one unknown id. They should also check that Accepts does not throw in the cases where apply raises OutOfTheLanguageException, and that the results of apply stay as they are.

@@ -3,6 +3,7 @@
  * Clauses 3 and 2 accept exactly one argument and only test it with AMHelper.isType against the
  * same type symbol, then discard it. Clause 3 then yields Globals.FALSE and clause 2 the value of
  * m2644. Clauses 1 and 0 accept only an empty argument list and also return m2644.
+ * Accepts answers whether an argument list fits the clause without running its body.
  */
 namespace PHPTyper.Closures6
 {
@@ -75,7 +76,8 @@
       /* Check if it's a symbol */
         if (test == KStream.theEmptyStream) {
           // On no match, one known symbol gives the empty stream, other symbols come back
-          // unchanged, and anything else throws OutOfTheLanguageException.
+          // unchanged, and anything else throws OutOfTheLanguageException. Callers that need a
+          // plain answer beforehand can ask Accepts.
           if (exp == KnownSymbols.z12789) {
             res = KStream.theEmptyStream;
           } else if (exp is SymbolAtom) {
@@ -85,6 +87,30 @@
 
       return res;
     } // apply
+
+    // Tells whether the clause chosen by closureid takes these arguments. No body runs, and the
+    // symbol fallback of apply, with its exception, plays no part.
+    public bool Accepts(Compound args, Globals globals)
+    {
+      // An id without a clause keeps the empty stream and so accepts nothing.
+      Flowable test = KStream.theEmptyStream;
+
+      switch (closureid)
+        {
+        case 3:
+          test = MatchEmptyArguments(args, (Environment) env, globals);
+          break;
+        case 2:
+          test = MatchNonTypeArgument(args, (Environment) env, globals);
+          break;
+        case 1:
+        case 0:
+          // These two have no matcher of their own; only the empty list fits.
+          return args == Compound.nil;
+        }
+
+      return test != KStream.theEmptyStream;
+    } // Accepts
 
     public Flowable MatchEmptyArguments(Compound exp, Environment env, Globals globals)
     {
